The welcome slide images can only be picked one by one, by property name. Nothing here says how many there are, and nothing gives the image for a given slide number or walks them in the order they are shown. The members sit in ordinal key order, with Slide10 ahead of Slide2, so their layout misleads anyone who goes by it. Callers should be able to ask for the slide count, fetch an image by its number from 1, and go through all images in showing order. A number outside the range should fail clearly. Existing properties must behave as they do now.

The class hands out each slide image as its own property. Slide9 is typical: it returns its backing field if that is set, and otherwise calls GetLocalizedBytes with "Slide9" and keeps the result. That works for a caller who knows at compile time which slide it wants. It gives nothing to a caller who holds a number, or who wants the whole set.

The slideshow view model in the UI project shows the cost. It builds fifteen slide view models and writes out BinaryFilesResources.Current.Slide1 through Slide15 by hand, each next to its title and description. The showing order therefore lives only in that caller. Any second consumer, such as a preview or a check that every image loads, would have to repeat the same list and keep it in step.

The order cannot be taken from this class by looking at it either. The comment on Slide10 says that members follow ordinal key order, so Slide10 to Slide15 come before Slide2. Someone who copies the properties from top to bottom, or reflects over them and trusts the declaration order, probably ends up with the tenth picture in second place. The comment warns about the layout, but the class offers no correct order to use instead.

I want the order stated once, next to the properties it refers to. A private static array, slidesInShowingOrder, does that: each entry is a small delegate that takes the resources object and reads one property. The count is then the length of the array, the lookup is an index into it, and the walk is a loop over it. There is no separate number fifteen in the code that could drift away from the entries.

I considered composing the key from the number, "Slide" plus the digits, and calling GetLocalizedBytes directly. It is shorter, but it would go round the backing fields, so GetSlide(9) and Slide9 could hand back two different objects for one resource. It would also need its own upper bound. Going through the properties keeps one instance per slide and lets the compiler reject an entry whose property has been renamed. A switch over the number would also reuse the properties, but the walk and the count would still need a limit of their own.

I also considered an array of the localized objects themselves, filled in the constructor. That would create every entry as soon as Current is first read, while the comment on the backing fields promises that each stays null until its property is first read. Delegates keep that promise: the array holds only ways to reach the slides, and asking for one slide touches one field. GetSlides is an iterator for the same reason, so a caller who stops after the first image has caused only that one to be created.

Take slide number 10. Today a caller holding that value has to map it to Slide10 itself, since no member accepts a number. With the new lines, GetSlide(10) passes the range check, reads index 9 of the array, and runs the delegate that returns Slide10. It is the same object that BinaryFilesResources.Current.Slide10 gives, whichever of the two is asked first. For number 2 the index is 1, which is Slide2, although the next member declared after Slide1 is Slide10.

The edges are the numbers just outside the range. Numbers start at 1 because the keys do, so 0 is not a valid slide, and a caller with a zero-based loop should learn that at once. Without a check, GetSlide(0) would index the array at -1 and raise IndexOutOfRangeException, which says nothing about slide numbers. With the check, 0 and 16 both raise ArgumentOutOfRangeException, carrying the offending value and a message that the number must be between 1 and 15. The upper figure in that text comes from SlideCount, so it follows the array.

SlideCount is a property and not a public constant. The slideshow lives in a different project, and a constant would be copied into that assembly when it is compiled. If a slide were added later and only this library replaced, the caller would go on using the old figure. A property is read at run time and avoids that. It is an instance member, so it is reached through Current like everything else here.

The existing properties stay as they are, so the slideshow view model compiles and gets what it gets today. What does change is the upkeep rule: a new slide now needs an entry in slidesInShowingOrder as well as a field and a property. The comment on Slide9, which describes the set of fifteen keys, is the natural place to say so, and the one on Slide10 should point to where the showing order is kept. The delegate and enumerable types need System and System.Collections.Generic imported.

A test should pin that GetSlide returns the same reference as the matching property, with 2, 9 and 10 as the telling cases because ordinal order would get them wrong. It should compare GetSlides with Slide1 to Slide15 written out in order, and check that SlideCount equals the number of items yielded. Finally, 0 and SlideCount + 1 should throw, while 1 and SlideCount should not.

@@ -1,12 +1,16 @@
 //------------------------------------------------------------------------------
 // Resource class for BinaryFilesResources.resx: one property per key the program reads.
 //------------------------------------------------------------------------------
+
+using System;
+using System.Collections.Generic;
 
 namespace Syrora.SoundStudio.Localization
 {
     /// <summary>
     /// Exposes each byte-array resource as a lazily created ILocalized&lt;byte[]&gt; obtained
-    /// through the ResourcesBase helpers.
+    /// through the ResourcesBase helpers. The slides can also be fetched by number or walked in the
+    /// order they are shown.
     /// </summary>
     public sealed class BinaryFilesResources : ResourcesBase
     {
@@ -16,12 +20,40 @@
         /// </summary>
         private static BinaryFilesResources current;
 
+        /// <summary>
+        /// One entry per slide, in showing order: slide number n is at index n - 1. The entries read
+        /// the properties, so a slide is still created only when it is first asked for.
+        /// </summary>
+        private static readonly Func<BinaryFilesResources, ILocalized<byte[]>>[] slidesInShowingOrder =
+        {
+            resources => resources.Slide1,
+            resources => resources.Slide2,
+            resources => resources.Slide3,
+            resources => resources.Slide4,
+            resources => resources.Slide5,
+            resources => resources.Slide6,
+            resources => resources.Slide7,
+            resources => resources.Slide8,
+            resources => resources.Slide9,
+            resources => resources.Slide10,
+            resources => resources.Slide11,
+            resources => resources.Slide12,
+            resources => resources.Slide13,
+            resources => resources.Slide14,
+            resources => resources.Slide15,
+        };
+
         private BinaryFilesResources()
             : base("Syrora.SoundStudio.Localization.Resources.BinaryFilesResources", typeof(BinaryFilesResources).Assembly)
         {
         }
 
         public static BinaryFilesResources Current => current ?? (current = new BinaryFilesResources());
+
+        /// <summary>
+        /// The number of slides; slide numbers run from 1 to this value.
+        /// </summary>
+        public int SlideCount => slidesInShowingOrder.Length;
 
         /// <summary>
         /// Each backing field stays null until its property is first read. The property then asks
@@ -38,7 +70,8 @@
         private ILocalized<byte[]> slide10;
 
         /// <summary>
-        /// Members follow ordinal key order, so Slide10 to Slide15 come before Slide2.
+        /// Members follow ordinal key order, so Slide10 to Slide15 come before Slide2. The order in
+        /// which the slides are shown is kept in slidesInShowingOrder.
         /// </summary>
         public ILocalized<byte[]> Slide10 => this.slide10 ?? (this.slide10 = this.GetLocalizedBytes("Slide10"));
 
@@ -94,8 +127,33 @@
 
         /// <summary>
         /// Slide9 closes the set of fifteen keys, Slide1 to Slide15, each with its own field and
-        /// property.
+        /// property. A new slide also needs an entry in slidesInShowingOrder.
         /// </summary>
         public ILocalized<byte[]> Slide9 => this.slide9 ?? (this.slide9 = this.GetLocalizedBytes("Slide9"));
+
+        /// <summary>
+        /// Gets a slide by its number, counted from 1 as in the keys. The result is the same instance
+        /// that the matching property returns.
+        /// </summary>
+        public ILocalized<byte[]> GetSlide(int number)
+        {
+            if (number < 1 || number > this.SlideCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The slide number must be between 1 and " + this.SlideCount + ".");
+            }
+
+            return slidesInShowingOrder[number - 1](this);
+        }
+
+        /// <summary>
+        /// Walks all slides in showing order, reading each one only when the caller reaches it.
+        /// </summary>
+        public IEnumerable<ILocalized<byte[]>> GetSlides()
+        {
+            foreach (var readSlide in slidesInShowingOrder)
+            {
+                yield return readSlide(this);
+            }
+        }
     }
 }
